The simple CPU communication checks hand back a bare number, and that number may come from plain input checking, from the data complement or from the cell check. Code holding such a result cannot ask which check it came from without knowing the number ranges by heart. The ranges are also typed by hand in separate enums, so one more complement error would silently take a number the cell check already uses. Give callers a way to learn a result's origin, including for numbers nobody assigns, and keep the ranges from overlapping as they grow. Every existing code must keep its present number.

The check results here are plain uint values from one shared number space. Zero is no error, the members of InputErrCode come first, ErrNo holds 20 and 21 for the data complement, and SimpleCPUCommunicationCheckEnum holds 22 to 26 for the cell check. That layout exists only as a sentence in the header comment and as literals spread over two enums. Nothing in the types says that 21 and 22 are neighbours in the same space.

Callers do work with the bare numbers. The data complement returns (uint)ErrNo.CONV_DEVICE_START_IS_END, and the item info compares dwError with (uint)SimpleCPUCommunicationCheckEnum.NoError. So a value that originates in one enum can be tested against another, and once it is cast the type no longer tells where it came from. Someone who wants to treat a complement range error differently from a bad cell has to write 20 and 22 bounds again at the point of use.

The second weakness is growth. Suppose a third range error is added to ErrNo with the next number. Under the present lines it gets 22, which is also InputError = 22. C# accepts this without a word, because the two members belong to different enums, and from then on the two failures are indistinguishable as uint. Nothing but a careful reader of the header comment would stop it.

I want the ranges to be chained instead of typed. ErrNo gets a closing member, CONV_END, with no explicit value, so it is always one past the last real error. InputError then starts at (uint)ErrNo.CONV_END, and the cell codes after it simply count on, with a closing End member of their own. Today CONV_END is 22, so InputError stays 22, NotSettingHostIPAddress stays 23, OutSideDevice 24, and the two device code errors 25 and 26. End becomes 27. With a third complement error placed before CONV_END, that error gets 22 and InputError moves to 23, so no overlap arises.

Merging both enums into one would be another way to rule out collisions, but the callers name ErrNo and SimpleCPUCommunicationCheckEnum directly, so both have to survive. Leaving the literals and only adding bounds to the new lookup would give a third copy of the same numbers to keep in step. A closing member also fits the habits of this code, since Col already ends with EnumNum as its count. The price is that a future complement error shifts the cell codes. That is harmless as long as the numbers live only in memory, which is probably so, but it should be checked before anyone relies on them in a stored form.

For the origin question I add SimpleCPUCheckSource and a static GetSource in SimpleCPUCheckResult. It walks the space upwards: zero is None, anything below CONV_DEVICE_START_IS_END is Input, anything below CONV_END is Complement, anything below End is Cell, and the rest is Unknown. Taking 21 as an example, the present lines offer only a number that a caller must look up by hand, while GetSource(21) gives Complement. For 24 it gives Cell, which matches OutSideDevice. I prefer Unknown to an exception, because a caller asking about an odd number is most likely already handling a failure and should not get a second one.

One boundary cannot be chained here. The first complement number stays a literal 20, because InputErrCode is defined elsewhere and I do not want to guess which of its members is last. The header comment says that its members come first, so I take everything from 1 to 19 as Input, including numbers in that stretch that InputErrCode may not assign. I state in the comments that 20 has to stay above InputErrCode's members, so that whoever extends that enum knows which number to look at.

The two closing members are not results and no check should return them. CONV_END has the same number as InputError, which is intended: as a result, 22 means the cell check, and GetSource answers Cell for it. End is 27 and therefore reads as Unknown. Code that enumerates the members of either enum would see one more entry. I consider that unlikely for error codes, but a quick search should confirm it.

A test should pin the numbers first: 20 and 21 for the complement errors and 22 to 26 for the cell errors, so that the move from literals to counting is proven neutral. Then it should take GetSource on both sides of each boundary: 0 gives None, 1 and 19 give Input, 20 and 21 give Complement, 22 and 26 give Cell, and 27 as well as uint.MaxValue give Unknown. Existing callers need no change, since the members they use keep their names and values.

@@ -1,10 +1,27 @@
 // Missing from this assembly's files: the codes and kinds the simple CPU communication editor's
 // item info, attribute and data complement use (written from their callers). Their check results
-// share one number space: 0 is no error, InputErrCode's members come first, then these.
+// share one number space: 0 is no error, InputErrCode's members come first, then the data
+// complement's range errors (ErrNo), then the cell check's own codes, which start where ErrNo ends.
+// SimpleCPUCheckResult tells which of them a bare number comes from.
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
+    /// <summary>The check a result of the shared number space comes from.</summary>
+    internal enum SimpleCPUCheckSource : uint
+    {
+        /// <summary>No error.</summary>
+        None = 0,
+        /// <summary>One of InputErrCode's numbers.</summary>
+        Input,
+        /// <summary>One of ErrNo's numbers.</summary>
+        Complement,
+        /// <summary>One of SimpleCPUCommunicationCheckEnum's numbers.</summary>
+        Cell,
+        /// <summary>A number past every range.</summary>
+        Unknown,
+    }
+
     /// <summary>The CPU kinds the item info's range checks tell apart, in the order of the item
     /// controller's CPU type numbers (0 built-in port, 1 Ethernet unit, 2 the other built-in port).</summary>
     internal enum SimpleCPUCheckEnum : uint
@@ -18,19 +35,49 @@
     internal enum SimpleCPUCommunicationCheckEnum : uint
     {
         NoError = 0,
-        InputError = 22,
-        NotSettingHostIPAddress = 23,
-        OutSideDevice = 24,
-        NotUsableWordDeviceCodeInput = 25,
-        NotUsableBitDeviceCodeInput = 26,
+        InputError = (uint)ErrNo.CONV_END,
+        NotSettingHostIPAddress,
+        OutSideDevice,
+        NotUsableWordDeviceCodeInput,
+        NotUsableBitDeviceCodeInput,
+        /// <summary>One past the last code, no result itself. Add new codes before it.</summary>
+        End,
     }
 
     /// <summary>The data complement's range errors: a start past its end, a source range past the
-    /// destination's end.</summary>
+    /// destination's end. The first number has to stay above InputErrCode's members.</summary>
     internal enum ErrNo : uint
     {
         CONV_DEVICE_START_IS_END = 20,
-        CONV_TRANS_SRC_DEV_END_OVER = 21,
+        CONV_TRANS_SRC_DEV_END_OVER,
+        /// <summary>One past the last error, no result itself. Add new errors before it.</summary>
+        CONV_END,
+    }
+
+    /// <summary>Reads a bare check result by the ranges of the shared number space.</summary>
+    internal static class SimpleCPUCheckResult
+    {
+        /// <summary>The check the result comes from, Unknown for a number past every range.</summary>
+        public static SimpleCPUCheckSource GetSource(uint dwError)
+        {
+            if (dwError == (uint)SimpleCPUCommunicationCheckEnum.NoError)
+            {
+                return SimpleCPUCheckSource.None;
+            }
+            if (dwError < (uint)ErrNo.CONV_DEVICE_START_IS_END)
+            {
+                return SimpleCPUCheckSource.Input;
+            }
+            if (dwError < (uint)ErrNo.CONV_END)
+            {
+                return SimpleCPUCheckSource.Complement;
+            }
+            if (dwError < (uint)SimpleCPUCommunicationCheckEnum.End)
+            {
+                return SimpleCPUCheckSource.Cell;
+            }
+            return SimpleCPUCheckSource.Unknown;
+        }
     }
 
     /// <summary>The communication target's texts.</summary>
